Every figure knocked over by an obstacle gets the same push from the Shooter's hit force settings, so a grandma, a free robot and a line member all fly the same way. Designers want to give a figure its own hit push in the inspector, while the Shooter's values stay the default.

Right now, when a figure collides with an obstacle, `OnCollisionEnter` starts `AddForceCoroutine` with the first contact point. After 0.05 seconds that coroutine builds the push only from `Shooter.Instance.HitForce`, plus a per-axis random offset within plus or minus `Shooter.Instance.HitForceRandom`. It then applies the result with `AddForceAtPosition`. Nothing on the figure itself affects this, so every prefab that carries this component is pushed the same way. The push uses the default force mode, so the body's mass and the contact point make a difference.

I want an opt-in override on the component itself: a toggle plus its own base force and random spread. When the toggle is off, the coroutine keeps reading the Shooter, so existing prefabs and figures added at runtime with `AddComponent` behave exactly as before. I could add a single multiplier instead, but the Shooter's force is a direction as much as a strength. A figure that should tumble sideways or barely lift needs its own vector, not a scaled copy. I am also not changing the 0.05 second wait or the force mode, because that would alter every figure.

The coroutine first picks a base force and a spread, from the figure when the toggle is on and from the Shooter otherwise. The random offset is then drawn from the chosen spread exactly as today, and the force is the base plus the offset. A zero spread gives `Random.Range(0, 0)` on that axis, which is 0, so a fixed push is possible. The unused `RemoveGrandmas` coroutine pushes other transforms and keeps reading the Shooter. The random push in `SetDead` is separate and is left alone. The comment that explains the force has to name the chosen source, not the Shooter alone. A test should check that with the toggle off the push still falls inside the Shooter's range, and that with it on the push falls inside the figure's own range.

Take HitForce (0, 5, 10) and HitForceRandom (1, 0, 2). Today, and with the toggle off, x lands in -1..1, y is 5 and z lands in 8..12. With the toggle on, own force (0, 2, 4) and own spread (0, 0, 0), the figure gets exactly (0, 2, 4) every time.

@@ -22,6 +22,11 @@
     public Vector3 torqueBackPowerMinimum;
     public Vector3 torqueBackPowerMaximum;
     [SerializeField] private bool launchScreenParticleOnHit;
+    [Tooltip("When on, the push this figure gets from an obstacle hit uses the two values below instead of the Shooter's HitForce and HitForceRandom")]
+    [SerializeField] private bool useOwnHitForce;
+    [SerializeField] private Vector3 ownHitForce;
+    [Tooltip("Random offset added per axis, between minus and plus this value")]
+    [SerializeField] private Vector3 ownHitForceRandom;
 
     private Rigidbody[] myAllRigidBodies;
     private bool hit;
@@ -145,14 +150,16 @@
     private IEnumerator AddForceCoroutine(Vector3 point)
     {
         yield return new WaitForSeconds(0.05f);
-        float randomX = Random.Range(-Shooter.Instance.HitForceRandom.x, Shooter.Instance.HitForceRandom.x);
-        float randomY = Random.Range(-Shooter.Instance.HitForceRandom.y, Shooter.Instance.HitForceRandom.y);
-        float randomZ = Random.Range(-Shooter.Instance.HitForceRandom.z, Shooter.Instance.HitForceRandom.z);
+        Vector3 baseForce = useOwnHitForce ? ownHitForce : Shooter.Instance.HitForce;
+        Vector3 spread = useOwnHitForce ? ownHitForceRandom : Shooter.Instance.HitForceRandom;
+        float randomX = Random.Range(-spread.x, spread.x);
+        float randomY = Random.Range(-spread.y, spread.y);
+        float randomZ = Random.Range(-spread.z, spread.z);
 
-        // The force is Shooter.HitForce plus a per-axis random offset within plus or minus
-        // HitForceRandom. With HitForce (0, 5, 10) and HitForceRandom (1, 0, 2), x lands in -1..1,
-        // y stays 5 and z lands in 8..12.
-        Vector3 forceVector = new Vector3(Shooter.Instance.HitForce.x + randomX, Shooter.Instance.HitForce.y + randomY, Shooter.Instance.HitForce.z + randomZ);
+        // The force is the base force (Shooter.HitForce, or ownHitForce when useOwnHitForce is on)
+        // plus a per-axis random offset within plus or minus the matching spread. With HitForce
+        // (0, 5, 10) and HitForceRandom (1, 0, 2), x lands in -1..1, y stays 5 and z lands in 8..12.
+        Vector3 forceVector = new Vector3(baseForce.x + randomX, baseForce.y + randomY, baseForce.z + randomZ);
         gameObject.GetComponent<Rigidbody>().AddForceAtPosition(forceVector, point);
     }
 
